When SABRFX calibrates, the fitted Alpha, Beta, Nu and Rho go to the process and cannot be read back from the model. Anyone who copies them by hand into the user parameters gets the wrong model, because user Alpha, Nu and Rho are entered in percent while fitted values are decimals. We want to ask a model which parameters it is running on, in the units a user enters, for both calibrated and user-supplied models, so that a fitted set can be reused as input. Before any parameters have been supplied, the answer should be null. Pricing must not change.

The model has two ways of feeding its process. Without calibration, `Set` reads the values out of `UserParameters`, divides the entries at positions 0, 2 and 3 by 100 and passes the array on. With calibration, `Calibrate` takes `surface.Parameters()` and hands it over undivided. Both store the array in the `parameters` field, and neither offers it to a caller, so after a fit there is no way to ask the model what it found.

Exposing the raw array would be the smallest answer, but it would invite a mistake. The two paths work in different units, and the only record of this is a few divisions in `Set` with a comment above them and a comment in `Calibrate`. Suppose a fit gives 0.25, 0.5, 0.75 and -0.5. Typed into the user parameters as they stand, they come out of the present `Set` as 0.0025, 0.5, 0.0075 and -0.005: a hundredth of the intended Alpha, Nu and Rho, with only Beta right. Nothing fails; the prices are simply those of another model.

So the answer has to come back in the units the user enters, as a `SABRParameters` object that can be assigned straight to `UserParameters`. For the fit above, the new `QuotedParameters` returns 25, 0.5, 75 and -50. Feeding that to a model without calibration yields 0.25, 0.5, 0.75 and -0.5 at the process again, which is the property that makes the feature useful.

That needs the conversion in both directions, and I do not want the factor of 100 written out once in `Set` and again, inverted, somewhere else. `SABRParameters` already fixes the order of the four values, so it is the natural owner of their units too. A single `quoteScale` array of 100, 1, 100 and 100 holds the rule; `ToProcessValues` divides by it and `FromProcessValues` multiplies by it. If the convention for one parameter ever changes, both directions follow.

The user path must give exactly what it gives today. Alpha 10, Beta 0.5, Nu 40 and Rho -30 become 0.1, 0.5, 0.4 and -0.3 under the present lines, and `ToProcessValues` performs the same divisions by 100.0. Beta is now divided by 1.0, which leaves a double untouched. I loop over the scale array instead of over the parameters, so that a list with too few entries still fails with an index error, as it does now, rather than passing a short array on. The calibrated path keeps handing the fitted array to the process as it is, and the conversion happens only when somebody asks for it.

Stale values need care. `Set` builds a new `SABRProcess` each time, but when calibration is on it leaves the `parameters` field alone. That is harmless while nobody reads the field. Once it can be read, a model that has been calibrated and then set again would report the old fit although its new process has been given nothing. Clearing the field right after the process is created fixes that, and gives null a plain meaning: no parameters have been supplied to this process yet.

I make this a method and not a property. Model objects with public settable properties such as `UserParameters` are probably filled from stored trade data, and a further public property could end up in that data. A method stays out of it and matches the way the surface offers its own `Parameters()`. Trades choose this model by the name `SABRFX` and the model factory switches on the same string; neither is affected, since no existing member changes its name or signature.

Going to percent and back is not always exact in floating point. A fitted 0.07 times 100 gives 7.000000000000001, not 7. I leave that alone, because rounding would tidy the display at the price of altering the fit. The same applies to a model on user parameters: it may report a value that differs in the last digit from what was typed.

Tests should pin down the four user values above arriving at the process as 0.1, 0.5, 0.4 and -0.3, and the round trip from decimals to quoted units and back within a small tolerance, with Beta unscaled both ways. They should also check that `QuotedParameters` is null after `Set` on a calibrating model, including one that has been calibrated before, and that it returns the fitted values in percent once `Calibrate` has run. Changing the returned object should leave the model untouched, which holds because each call builds a new one.

@@ -2,7 +2,9 @@
  * Configures a SABR FX model on a SABRProcess. Without calibration, Set passes the user's four
  * parameters to the process once. With calibration, Calibrate refits the FX surface to a global
  * SABR surface whenever recalibration is due and passes the fitted parameters on. SABRParameters
- * fixes the order Alpha, Beta, Nu, Rho that both paths hand to the process.
+ * fixes the order Alpha, Beta, Nu, Rho that both paths hand to the process, and converts between
+ * the units the user enters and the decimals the process runs on. QuotedParameters reports the
+ * parameters in use, on either path, in the user's units.
  */
 using System;
 using System.Linq;
@@ -21,14 +23,11 @@
         {
             base.Set(db, unique);
             process = new SABRProcess(this);
+            // The new process has no parameters until one of the two paths supplies them.
+            this.parameters = null;
             if (!CalibrateModel)
             {
-                this.parameters = UserParameters.Parameters.Select(x => x.Value).ToArray();
-                // Alpha, Nu and Rho are divided by 100 while Beta stays as given; e.g. a Nu of 40
-                // becomes 0.40.
-                this.parameters[0] = this.parameters[0] / 100.0;
-                this.parameters[2] = this.parameters[2] / 100.0;
-                this.parameters[3] = this.parameters[3] / 100.0;
+                this.parameters = UserParameters.ToProcessValues();
                 process.SetParameters(this.parameters);
             }
         }
@@ -38,17 +37,33 @@
             if (CalibrateModel && NeedsCalibration(mktDate))
             {
                 GlobalSABRSurface surface = (GlobalSABRSurface)((FXSurface)volSurface).CalibrateZeroSurface("GlobalSABR");
-                // Fitted values go straight to the process without the division by 100.
+                // Fitted values are decimals already and go straight to the process without the
+                // division by 100.
                 this.parameters = surface.Parameters();
                 process.SetParameters(this.parameters);
                 calibrationIdx++;
             }
 
         }
+
+        /// <summary>
+        /// Parameters the process runs on, in the units the user enters, so that a fitted set can be
+        /// reused as UserParameters. Null until parameters have been supplied to the process.
+        /// </summary>
+        public SABRParameters QuotedParameters()
+        {
+            if (this.parameters == null)
+                return null;
+            return SABRParameters.FromProcessValues(this.parameters);
+        }
     }
 
     public class SABRParameters
     {
+        // User value divided by process value for Alpha, Beta, Nu and Rho: all but Beta are entered
+        // in percent.
+        private static readonly double[] quoteScale = { 100.0, 1.0, 100.0, 100.0 };
+
         public SABRParameters()
         {
             // All four parameters default to 0.
@@ -71,5 +86,27 @@
             Parameters[3] = new ModelParameter() { ID = "Rho", Description = "Correlation", Value = p_[3] };
         }
         public ModelParameter[] Parameters { get; set; }
+
+        /// <summary>
+        /// Values as the process expects them; e.g. a Nu of 40 becomes 0.40.
+        /// </summary>
+        public double[] ToProcessValues()
+        {
+            double[] values = Parameters.Select(x => x.Value).ToArray();
+            for (int i = 0; i < quoteScale.Length; i++)
+                values[i] = values[i] / quoteScale[i];
+            return values;
+        }
+
+        /// <summary>
+        /// Inverse of ToProcessValues; e.g. a Nu of 0.40 becomes 40.
+        /// </summary>
+        public static SABRParameters FromProcessValues(double[] values)
+        {
+            SABRParameters quoted = new SABRParameters(values);
+            for (int i = 0; i < quoteScale.Length; i++)
+                quoted.Parameters[i].Value = values[i] * quoteScale[i];
+            return quoted;
+        }
     }
 }
